The face color dialog's view model cannot tell a view whether the user has picked an operation type with the command or is still looking at the initial value. Offer a bindable, read-only indication of this, so a view can prompt for a deliberate choice.

OnSetOperationTypeCommand does one thing today: it assigns the value it receives to OperationType. After that nothing records that the assignment came from the command. A view that wants to highlight the operation buttons until the user has made a choice has only the number to go by, and the number is ambiguous. If the dialog starts with operation type 0 and the user picks 0, the value is 0 both before and after.

I add a boolean, IsOperationTypeChosen, which starts false and becomes true once the handler has run. A property with a private setter suits a view model better than an event, because a view can bind to it directly and one that attaches late still reads the right state. Comparing OperationType with a remembered starting value would fail in exactly the case above, where the user confirms the initial value. Setting the flag inside the OperationType setter would also count assignments made from code, which are not a user's choice.

The order in the handler matters. OperationType is assigned first and the flag second, so if that assignment throws, the flag stays false, and a listener reacting to the flag already finds the new operation type in place. The setter raises its notification only when the flag really changes. With the flag false, executing the command with 0 assigns 0 as now, then turns the flag true and raises one notification for IsOperationTypeChosen. Executing it again with 2 assigns 2, and the flag stays true without another notification.

The command is created as a DelegateCommand<int> that forwards to this handler, whose signature is unchanged, so existing callers keep working. What they can notice is the new public property and its single extra change notification. A test should pin down that the flag starts false, stays false when OperationType is assigned directly, turns true when the command runs with the value already set, and notifies only once across two runs.

@@ -28,6 +28,28 @@
         /// The property getter action holder.
         /// </summary>
         private System.Windows.Input.ICommand m_SelectColorCommand;
+        
+        /// <summary>
+        /// Indicates if the operation type was chosen through the command.
+        /// </summary>
+        private bool m_IsOperationTypeChosen;
+        
+        /// <summary>
+        /// Gets a value indicating whether the operation type was chosen through the command.
+        /// </summary>
+        [DisplayNameAttribute("IsOperationTypeChosen")]
+        public bool IsOperationTypeChosen {
+            get {
+                return this.m_IsOperationTypeChosen;
+            }
+            private set {
+                if ((this.m_IsOperationTypeChosen != value)) {
+                    this.m_IsOperationTypeChosen = value;
+                    // Property changing.
+                    this.RaisePropertyChanged("IsOperationTypeChosen");
+                }
+            }
+        }
         
         /// <summary>
         /// Gets the public read-only property.
@@ -115,6 +137,7 @@
         /// </summary>
         private void OnSetOperationTypeCommand(int value) {
             this.OperationType = value;
+            this.IsOperationTypeChosen = true;
         }
         
         /// <summary>
